PositionChange on the GPS component fires for every latitude, longitude or altitude update while the receiver is attached, however small. A stationary receiver whose readings wander by a metre therefore keeps raising it, and each application has to filter that itself.

Add a MinimumMovement property, in metres, settable in the designer. PositionChange should then occur only once the receiver is at least that far, height included, from the last position reported. The default of 0 must keep today's behaviour. Negative or NaN values are rejected. The first update after attaching, detaching or setting the property is always reported.

The last branch of subscription_Notified calls OnPositionChange whenever the component is attached and the changed attribute is latitude, longitude or altitude. Nothing looks at how far the value has moved. Consumer receivers typically wander by a metre or more while standing still, so a device lying on a desk produces a steady run of events that mean nothing to most listeners. The event carries plain EventArgs, so a listener that wants to ignore small moves has to keep its own previous position and do the spherical arithmetic itself.

The component is the natural place for this filter. It already knows that the values are degrees and metres, it sees every update, and it knows when the device attaches and detaches. I want a single number in metres, because that is what an application author can reason about. A tolerance in degrees would mean different distances for latitude and longitude, and a different one again at each latitude. The name MinimumMovement says what it does, and a DefaultValue of 0.0 keeps the designer from writing it out when nobody has set it.

The comparison has to be against the last position reported, not the last one received. If I compared consecutive updates, someone walking slowly with a threshold of 5 would never trigger anything, since each step is below the limit. Measured from the last reported point, the small steps add up until they cross it. So I keep three doubles for that point, plus a flag that says whether they mean anything yet, and I store a new point only when an update is actually let through.

The distance itself is the haversine formula on a sphere of 6371000 metres, combined with the altitude difference by Pythagoras. A flat approximation would do for a few metres, but it needs special handling where longitude jumps from 180 to -180. Haversine takes the sine of half the difference, so a step from 179.99999 to -179.99999 on the equator comes out at roughly 2.2 metres without any extra branch. The root is capped at 1.0 before Asin, because rounding for nearly opposite points could otherwise push it just over and give NaN.

Take a reported position of latitude 52, longitude 4, altitude 10, and a latitude update to 52.00001, which is about 1.1 metres north. The present code raises PositionChange for it, and so will the new code at the default of 0. With MinimumMovement at 5 it stays quiet. An update to 52.00005 is about 5.6 metres from the reported point, so it is raised and becomes the new reference. The same 0.00005 degrees in longitude is only about 3.4 metres at that latitude, so it is held back, which is exactly why a limit in degrees would be misleading.

The three values arrive as separate notifications, so a diagonal move shows up as two. With a threshold of 10 and a move of 8 metres north and 8 east, the latitude update alone is too small, but the longitude update then sees about 11.3 metres in total and is raised. That works because I read all three current values through the properties instead of judging the one attribute that changed. It relies on the shared dictionary already holding the new value when the notification arrives. This is probably so, since GPSSkin reads Latitude, Longitude and Altitude for its labels and refreshes on this event, but it deserves a check.

At the default I return before reading any position at all. That keeps the existing path as it is: no additional dictionary reads, no arithmetic, and one event per notification as now. It matters because the skin subscribes to this event and existing listeners may count its occurrences. With a threshold set, the skin's labels will lag behind the receiver by up to that distance when they share the component. I think that is the expected consequence of asking for fewer events, and the properties themselves still return the current values.

A stored reference must not outlive the attachment it belongs to. If a receiver is unplugged and comes back a metre away, listeners should still hear about its first position, because they may have cleared their display in between. So the flag is cleared whenever the attached attribute changes to either value, and also when that entry is removed. I clear it before calling OnAttach or OnDetach, so the filter is already fresh by the time anything reacts to those.

Setting the property clears the flag too. Without that, going from 5 to 0 and later back to 5 would compare against a point from before the switch, since nothing is recorded while the filter is off. Starting over costs at most one extra event and makes the rule easy to state: the next update after setting the property is always reported. For the designer this makes no difference, as it assigns the value before any update can matter.

For bad input, a negative distance has no meaning and NaN would silently disable the comparison, so both throw ArgumentOutOfRangeException from the setter. NaN in the readings is a different matter, because a receiver without a fix might publish it. The distance is then NaN, the less-than test is false, and the update is let through. That is the safer direction: losing or regaining a valid position is something a listener should learn about, and the first real position afterwards is reported for the same reason.

I considered putting the check inside OnPositionChange, but that method is protected and virtual, and a derived class that overrides or calls it expects it to raise the event. Deciding in subscription_Notified keeps OnPositionChange as the plain raising step. The event's Description also needs to mention the threshold, since its present sentence promises an occurrence for any change, and that stops being true once MinimumMovement is above 0.

Tests should pin the default first: every latitude, longitude or altitude notification on an attached component raises one event. With a threshold of 5, a 1 metre step should stay silent, several such steps in one direction should eventually raise exactly one event, and a pure altitude change of 5 metres should count. Further cases worth having are the step across the 180 degree meridian, the first update after a detach and attach at nearly the same place, and the rejection of -1 and NaN with the old value left in force.

@@ -12,7 +12,20 @@
 	[DefaultEvent("PositionChange")]
 	public class GPS : BaseComponent
 	{
+		/// <summary>
+		/// Mean radius of the earth in metres.
+		/// </summary>
+		private const double EARTH_RADIUS = 6371000.0;
+
 		private Container components = null;
+
+		private double minimumMovement = 0.0;
+
+		// Position of the last reported change, only meaningful while hasReportedPosition is true
+		private bool hasReportedPosition = false;
+		private double reportedLatitude;
+		private double reportedLongitude;
+		private double reportedAltitude;
 
 		public GPS(System.ComponentModel.IContainer container)
 		{
@@ -62,6 +75,21 @@
 
 		#region Properties
 
+		[DefaultValue(0.0)]
+		[Description("Distance in metres the receiver has to move before PositionChange occurs again. 0 reports every change.")]
+		public double MinimumMovement
+		{
+			get { return minimumMovement; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "MinimumMovement must be zero or more.");
+
+				minimumMovement = value;
+				hasReportedPosition = false;
+			}
+		}
+
 		[Browsable(false)]
 		public double Latitude
 		{
@@ -84,7 +112,7 @@
 
 		#region Events
 
-		[Description("Occurs when the latitude, longitude or altitude changes.")]
+		[Description("Occurs when the latitude, longitude or altitude changes. Moves shorter than MinimumMovement are left out.")]
 		public event EventHandler PositionChange;
 
 		protected virtual void OnPositionChange(EventArgs e)
@@ -106,7 +134,10 @@
 			if (e.Reason == SubscriptionNotification.Removed)
 			{
 				if (attribute == "attached")
+				{
+					hasReportedPosition = false;
 					OnDetach(new EventArgs());
+				}
 				return;
 			}
 			if (e.Value == null || pathParts.GetValue(2).ToString() != Constants.DEVICE_GPS)
@@ -114,13 +145,59 @@
 
 			if (attribute == "attached")
 			{
+				// The first position after attaching is always reported
+				hasReportedPosition = false;
 				if ((bool)e.Value)
 					OnAttach(new EventArgs());
 				else
 					OnDetach(new EventArgs());
 			}
 			else if (Attached && (attribute == "latitude" || attribute == "longitude" || attribute == "altitude"))
-				OnPositionChange(new EventArgs());
+			{
+				if (HasMovedEnough())
+					OnPositionChange(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current position is at least MinimumMovement away from the last
+		/// reported one. If so, the current position becomes the reported one.
+		/// </summary>
+		private bool HasMovedEnough()
+		{
+			if (minimumMovement == 0)
+				return true;
+
+			double latitude = Latitude;
+			double longitude = Longitude;
+			double altitude = Altitude;
+
+			// A distance of NaN is not smaller than the minimum, so such a change is reported
+			if (hasReportedPosition && GetDistanceFromReported(latitude, longitude, altitude) < minimumMovement)
+				return false;
+
+			reportedLatitude = latitude;
+			reportedLongitude = longitude;
+			reportedAltitude = altitude;
+			hasReportedPosition = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the distance in metres to the last reported position (haversine formula over
+		/// ground, combined with the difference in altitude).
+		/// </summary>
+		private double GetDistanceFromReported(double latitude, double longitude, double altitude)
+		{
+			double toRadians = Math.PI / 180;
+			double sinLatitude = Math.Sin((latitude - reportedLatitude) * toRadians / 2);
+			double sinLongitude = Math.Sin((longitude - reportedLongitude) * toRadians / 2);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(latitude * toRadians) * Math.Cos(reportedLatitude * toRadians) * sinLongitude * sinLongitude;
+
+			double ground = 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+			double climb = altitude - reportedAltitude;
+			return Math.Sqrt(ground * ground + climb * climb);
 		}
 
 		#endregion
